The free coins and gems menu writes the coin and gem balances once, when it opens. Any change made elsewhere while it stays open never reaches the labels. The likeliest case is the gems from the rewarded video. The menu should keep both balances current for as long as it is visible.

The Facebook and Twitter rewards also need tidying. Their amounts are typed separately in the button labels, the grants and the messages. Each reward should come from a single amount and be paid exactly once. Tapping again should only reopen the page.

Show fills CurrentGems and CurrentCoins from GameData.GemsToSpend and GameData.CoinsToSpend with the "N0" format, and nothing else in the class writes them except the two like handlers. Update is empty. The video button calls AVUnityAdsManager.Instance.ShowVideo with a gem zone, and its label promises "Get 1". The gem grant for that video probably happens in the ads manager's completion path, outside this class. If so, the player finishes the video, comes back to a menu that is still up, and sees the old gem count until they leave and reopen it. The same goes for any other code that moves the balances while this menu is showing.

The social rewards have a different weakness. The number 750 appears in Show for both labels, in both handlers as the amount added, and in both message strings. The comment in Show even warns that the label value must match the handlers, which is a sign the duplication has already been felt. LikeFacebookOnClick also writes the two balance labels twice, once before adding the coins and once after, and only the second write matters.

The two handlers are otherwise near copies: open the page, set the flag, add to CoinsToSpend, copy it into PlayerData.Coins, rewrite the labels, hide the holder, show a message unless a dialog is already up.

Neither handler checks its flag before paying. The holder being hidden is the only thing that stops a second payout. Show re-derives holder visibility from the flags, so in practice this holds, but the handler itself has no notion of "already paid". I want the rule to live where the coins are added: once PlayerData.FacebookLiked or TwitterLiked is 1, the handler still opens the page but adds nothing and shows no message.

For the live balances I will give Update a job. It calls a small RefreshBalances that compares each current balance with the value the label last showed and rewrites a label only when its balance has moved. Setting tk2dTextMesh.text every frame would be wasteful, and so would formatting a string every frame just to compare it. Keeping the last shown number avoids both.

I considered hooking a completion event on the ads manager instead. This class only knows ShowVideo on it, though, and polling also covers shop purchases or anything else that touches GameData.

The last shown values are stored as doubles, m_ShownCoins and m_ShownGems, starting at -1. Assigning GameData.CoinsToSpend to a double compiles for any built-in numeric type except decimal, and any whole-number balance this game can reach is held exactly. The comparison is therefore reliable, and the label is still produced from the GameData value's own ToString("N0"), so formatting stays identical.

RefreshBalances takes a force flag. Show passes true so both labels are always written when the menu opens, whatever happened before. That matters because the stored values would otherwise be whatever they were at the last hide, and a balance that changed and changed back while the menu was closed would look unchanged.

The reward amounts become private constants: FacebookRewardCoins and TwitterRewardCoins at 750, and VideoAdRewardGems at 1. Show builds "Get " plus the constant, which yields exactly the strings it builds today, "Get 750" and "Get 1". The video constant is only used for the label. Its comment states that the grant happens when the ad completes, so nobody assumes this class pays it.

I also fold the holder visibility into SetActive(flag != 1). The four-branch if/else does exactly that, and flattening it makes the two lines easy to read next to each other.

The shared payout goes into GrantSocialReward(int coins). It adds the amount to GameData.CoinsToSpend, copies it into PlayerData.Coins, forces a balance refresh and shows the message unless AVMsgBox.IsShowingDialog() is true. The message text becomes "You earned " + coins + " coins!", which for 750 is the same "You earned 750 coins!" as before. The title "Reward " with its trailing space and the empty response callback stay as they are.

Each handler keeps its own Application.OpenURL call untouched. After it comes the guard: if the flag is already 1, it returns. Otherwise it sets the flag, hides its holder and calls GrantSocialReward with its constant.

The order changes slightly for Facebook: the holder is hidden before the coins are added rather than after. Nothing in between reads the holder, so the result is the same. The comments about copying into the stored balance and about a showing dialog move with the code they describe. The Show comment about the 750 having to match is no longer true, so it is replaced by one saying both sides come from the constants.

Here is a worked example. A player has 100 coins and FacebookLiked is 0. Today, tapping the Facebook button opens the page and sets the flag. It writes "100" to the coin label, adds 750 to reach 850, copies 850 into PlayerData.Coins, writes "850", hides the holder and offers the message.

With the new lines, the guard passes, the flag is set, the holder is hidden and GrantSocialReward adds 750. PlayerData.Coins becomes 850, the forced refresh writes "850" and the same message appears. The existing menu test reads "850" from CurrentCoins.text and an inactive FacebookHolder right after the click, and both still hold because the refresh is synchronous.

If the same handler runs a second time with the flag already at 1, today it would add another 750 and reach 1600. Now it only opens the page again and the balance stays at 850.

For the video case, suppose gems go from 4 to 5 while the menu is up. Today the label keeps showing "4". With the new lines, the next Update sees 5 differ from the stored 4, stores 5 and writes "5". On every following frame the values match and the label is left alone.

Some edge cases. Update may also run before the first Show. RefreshBalances then writes the labels from GameData, which does no harm, and Show forces them again anyway.

If a balance were ever fractional, the double comparison would still detect the change, and "N0" keeps dropping decimals as before. The Twitter handler gets the same guard and payout path, so its behaviour on the first tap matches today's: 750 coins, the holder hidden, the same message.

Tests should pin several things. A first Facebook or Twitter tap must still pay exactly 750 and hide its holder. A repeat call with the flag already set must leave CoinsToSpend and PlayerData.Coins untouched. Changing GameData.GemsToSpend while the menu is shown must update CurrentGems.text after one Update. Show must still produce "Get 750" on both social labels and "Get 1" on the video labels.

@@ -26,7 +26,16 @@
 	public GameObject TwitterHolder;
 	public GameObject VideoAdHolder;
 	
+	// Coins granted once for each social link; the labels in Show are built from these too.
+	private const int FacebookRewardCoins = 750;
+	private const int TwitterRewardCoins = 750;
+	// Gems shown on the video button; the grant itself happens when the ad reports completion.
+	private const int VideoAdRewardGems = 1;
+	
 	private bool m_Animating = false;
+	// Balances last written to the labels, so Update can tell when they fall out of step.
+	private double m_ShownCoins = -1;
+	private double m_ShownGems = -1;
 	
 	void Start ()
 	{
@@ -42,36 +51,19 @@
 	public override void Show()
 	{
 		base.Show ();
-		// "N0" adds group separators and drops decimals, e.g. 12345 shows as "12,345" in an
-		// English culture.
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		// These labels are fixed text; the 750 here must match the coins added in the like
-		// handlers.
-		FacebookRewardFront.text = "Get " + 750;
+		// Both balances are always rewritten on show, whatever was last displayed.
+		RefreshBalances(true);
+		// The amounts come from the same constants the handlers grant, so label and payout agree.
+		FacebookRewardFront.text = "Get " + FacebookRewardCoins;
 		FacebookRewardBack.text = FacebookRewardFront.text;
-		TwitterRewardFront.text = "Get " + 750;
+		TwitterRewardFront.text = "Get " + TwitterRewardCoins;
 		TwitterRewardBack.text = TwitterRewardFront.text;
-		VideoAdRewardFront.text = "Get " + 1;
+		VideoAdRewardFront.text = "Get " + VideoAdRewardGems;
 		VideoAdRewardBack.text = VideoAdRewardFront.text;
 		// A reward already taken keeps its holder hidden; its flag is set to 1 when the link is
 		// opened.
-		if(PlayerData.FacebookLiked == 1)
-		{
-			FacebookHolder.SetActive(false);
-		}
-		else
-		{
-			FacebookHolder.SetActive(true);
-		}
-		if(PlayerData.TwitterLiked == 1)
-		{
-			TwitterHolder.SetActive(false);
-		}
-		else
-		{
-			TwitterHolder.SetActive(true);
-		}
+		FacebookHolder.SetActive(PlayerData.FacebookLiked != 1);
+		TwitterHolder.SetActive(PlayerData.TwitterLiked != 1);
 
 		// The banner shown here is hidden in Hide, so the two calls stay paired.
 		AVAdMobManager.Instance.ShowBanner();
@@ -79,6 +71,31 @@
 	
 	void Update()
 	{
+		// Balances can change while the menu is up without passing through it, e.g. when a
+		// rewarded video finishes and its gems are granted elsewhere.
+		RefreshBalances(false);
+	}
+	
+	/// <summary>
+	/// Writes the spendable balances to their labels. Without force a label is only rewritten
+	/// when its balance differs from the value it last showed.
+	/// </summary>
+	private void RefreshBalances(bool force)
+	{
+		// "N0" adds group separators and drops decimals, e.g. 12345 shows as "12,345" in an
+		// English culture.
+		double coins = GameData.CoinsToSpend;
+		if(force || coins != m_ShownCoins)
+		{
+			m_ShownCoins = coins;
+			CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
+		}
+		double gems = GameData.GemsToSpend;
+		if(force || gems != m_ShownGems)
+		{
+			m_ShownGems = gems;
+			CurrentGems.text = GameData.GemsToSpend.ToString("N0");
+		}
 	}
 	
 	/// <summary>
@@ -117,39 +134,46 @@
 	private void LikeFacebookOnClick()
 	{
 		Application.OpenURL("https://www.facebook.com/BikeBlast");
-		// The flag and the 750 coins are set as soon as the page opens, and hiding the holder
-		// stops a second payout while the menu is up.
+		// Each social reward is paid once; later taps only open the page again.
+		if(PlayerData.FacebookLiked == 1)
+		{
+			return;
+		}
+		// The flag and the coins are set as soon as the page opens, and hiding the holder
+		// stops a second tap while the menu is up.
 		PlayerData.FacebookLiked = 1;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		GameData.CoinsToSpend += 750;
+		FacebookHolder.SetActive(false);
+		GrantSocialReward(FacebookRewardCoins);
+	}
+	
+	private void LikeTwitterOnClick()
+	{
+		Application.OpenURL("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@Bike_Blast%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://bit.ly/1iD2Nwb");
+		if(PlayerData.TwitterLiked == 1)
+		{
+			return;
+		}
+		PlayerData.TwitterLiked = 1;
+		TwitterHolder.SetActive(false);
+		GrantSocialReward(TwitterRewardCoins);
+	}
+	
+	/// <summary>
+	/// Pays a social reward into both coin balances and tells the player, unless another
+	/// dialog is already up.
+	/// </summary>
+	private void GrantSocialReward(int coins)
+	{
+		GameData.CoinsToSpend += coins;
 		// Copying keeps the stored balance in step with the spendable one, e.g. 1,200 becomes
 		// 1,950 in both.
 		PlayerData.Coins = GameData.CoinsToSpend;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		FacebookHolder.SetActive(false);
+		RefreshBalances(true);
 
 		// If another dialog is already up, no message is shown, but the coins are still granted.
 		if(!AVMsgBox.IsShowingDialog())
 		{
-			AVMsgBox.Show("Reward ", "You earned " + 750 + " coins!", AVMsgBoxType.OK, (AVMsgBoxResponse response) => {});
-		}
-	}
-	
-	private void LikeTwitterOnClick()
-	{
-		Application.OpenURL("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@Bike_Blast%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://bit.ly/1iD2Nwb");
-		PlayerData.TwitterLiked = 1;
-		GameData.CoinsToSpend += 750;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		TwitterHolder.SetActive(false);
-
-		if(!AVMsgBox.IsShowingDialog())
-		{
-			AVMsgBox.Show("Reward ", "You earned " + 750 + " coins!", AVMsgBoxType.OK, (AVMsgBoxResponse response) => {});
+			AVMsgBox.Show("Reward ", "You earned " + coins + " coins!", AVMsgBoxType.OK, (AVMsgBoxResponse response) => {});
 		}
 	}
 
